When the user accepts the elevation prompt, TryLaunchElevatedInstaller reports success as soon as the runner has started, even if the runner then gives up almost at once. The caller is told that an update is under way when none is, and the installer file stays unlocked. We want an optional, configurable period in which an early failure of the runner counts as a failed launch: the file is locked again and the result is false, as for a declined prompt. Negative or unusably long periods should be rejected. Unless a period is set, launching must behave as it does today.

TryLaunchElevatedInstaller currently treats "the process was created" as "the update is on its way". Inside the try it calls Process.Start(startInfo) and throws away the returned Process, and when no exception arrives the method falls through to return true. The only outcome that gives false is a Win32Exception whose native code equals ErrorCancelled, which is 1223.

That leaves out a failure that is easy to imagine: the user accepts the prompt, the runner starts, and it quits almost immediately because it dislikes its arguments or cannot open the installer. The exit code is lost along with the Process object. The caller gets true, and the header comment says the installer file is unlocked before the runner starts, so it also stays unlocked. The cancel path already shows the right reaction, which is to call LockFile on the installer path and return false. What is missing is a way to notice the early exit.

The way to notice it is to keep the Process and wait on it for a bounded time. I can't make that wait unconditional. The method is synchronous, so any wait blocks whoever calls it, and that may well be a UI thread. A runner that is doing its job will probably also outlive the wait, perhaps because it expects this application to close first, so every successful launch would pay the full period. The period therefore has to be opt-in, with TimeSpan.Zero as the default meaning that no wait happens at all.

For the shape of the option I prefer a settable property, RunnerStartupGrace, to a new parameter on the method. The signature stays bool with no arguments, so existing calls and any use of the method as a delegate keep compiling. It also suits how the class is used: UpdateModule registers UpdateProcessLauncher as a single instance, so a value set once applies to every launch. Subscribing to the Exited event would avoid blocking, but the answer would come after the method had already returned true, and the caller needs it in the return value.

Concrete values make the difference clear. Suppose the runner exits with code 2 after 300 milliseconds. Under the present lines the method returns true and LockFile is never called. With the grace left at zero, the new lines give the same result. With the grace at two seconds, WaitForExit returns true after about 300 milliseconds, ExitCode is 2, a warning is logged, the file is locked again and the method returns false. If the runner is still alive when the two seconds are up, WaitForExit returns false and the method returns true, only later than before.

An early exit with code 0 must not count as a failure, since a runner could hand its work over and finish quickly. I rely on the usual convention that a nonzero code means trouble. Whether the runner follows it still has to be checked before anyone turns the option on, because a runner that returns nonzero on success would be misreported. Process.Start can also return null when no new process is created. There is nothing to wait for in that case, so it remains a success as it is now.

The range check belongs in the setter rather than at launch. WaitForExit takes an int of milliseconds, where -1 means wait for ever, so a careless negative value could hang the application, and a value above int.MaxValue milliseconds would not survive the cast. If that only came to light after Process.Start, the runner would already be running when the exception was thrown. Throwing ArgumentOutOfRangeException on assignment reports the mistake before any prompt appears. TimeSpan and the exception live in System, so I import that namespace explicitly instead of assuming it is available implicitly.

Since I now hold the Process, I declare it with using so that its handle is released on the way out. Disposing it does not stop the runner. Two existing comments need care as well. The one in the catch says only the cancel path locks the file again, which stops being true, and the header mentions the declined prompt as the sole case for returning false. Other start failures still propagate with the file left unlocked, and the reworded comment keeps saying so.

Tests can point the runner path at a small executable with a chosen exit code and delay, though the runas verb makes that awkward on an unattended machine, so part of this probably needs a manual check. The cases to pin down are a nonzero exit within the grace giving one LockFile call and false, a zero exit giving true, a runner outlasting the grace giving true, and the default giving true without waiting. The setter is simple to test by itself: zero and two seconds are accepted, while minus one millisecond and TimeSpan.MaxValue throw.

@@ -2,8 +2,10 @@
  * Starts the processes that install an update, either the update stub or an elevated update
  * runner. TryLaunchElevatedInstaller unlocks the installer file, asks the shell to start the
  * runner with elevation, and passes the installer path and checksum as arguments. If the elevation
- * prompt is declined, it locks the file again and returns false.
+ * prompt is declined, it locks the file again and returns false. It does the same when
+ * RunnerStartupGrace is set and the runner exits with a nonzero code within that time.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using TordaRen.Common.AppPaths;
@@ -25,6 +27,27 @@
     /// </summary>
     private const int ErrorCancelled = 1223;
 
+    private TimeSpan _runnerStartupGrace = TimeSpan.Zero;
+
+    /// <summary>
+    /// How long a launch waits for the elevated runner to fail before it counts as started.
+    /// The wait blocks the caller. Zero, the default, means the launch does not wait.
+    /// </summary>
+    public TimeSpan RunnerStartupGrace
+    {
+        get => _runnerStartupGrace;
+        set
+        {
+            // Process.WaitForExit takes an int of milliseconds and reads -1 as "wait for ever".
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The grace period is out of range.");
+            }
+
+            _runnerStartupGrace = value;
+        }
+    }
+
     public UpdateProcessLauncher(
         IUpdateManagementService updateManagementService,
         IAppPathsProvider appPathsProvider,
@@ -44,6 +67,10 @@
         Process.Start(_appPathsProvider.UpdateStubExecutablePath, [_appPathsProvider.LauncherExecutablePath]);
     }
 
+    /// <summary>
+    /// Starts the elevated runner. Returns false if the elevation prompt is declined, or if the
+    /// runner exits with a nonzero code within <see cref="RunnerStartupGrace"/>.
+    /// </summary>
     public bool TryLaunchElevatedInstaller()
     {
         var installerPath = _updateManagementService.LatestUpdateInstallerPath;
@@ -70,17 +97,41 @@
         
         try
         {
-            Process.Start(startInfo);
+            // Disposing the Process object releases its handle; the runner keeps running.
+            using var runner = Process.Start(startInfo);
+            if (runner is not null && RunnerFailedDuringGrace(runner))
+            {
+                _fileLockService.LockFile(installerPath);
+                return false;
+            }
         }
         catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
         {
             _logger.LogInformation("User cancelled the elevation prompt for the update runner");
-            // Only the cancel path locks the file again; any other start failure propagates with
-            // the file left unlocked.
+            // Like a runner that fails within the grace period, a declined prompt locks the file
+            // again; any other start failure propagates with the file left unlocked.
             _fileLockService.LockFile(installerPath);
             return false;
         }
        
         return true;
     }
+
+    private bool RunnerFailedDuringGrace(Process runner)
+    {
+        if (_runnerStartupGrace == TimeSpan.Zero)
+        {
+            return false;
+        }
+
+        // A runner that is still alive after the grace period counts as started, and so does one
+        // that has already finished with exit code 0.
+        if (!runner.WaitForExit((int)_runnerStartupGrace.TotalMilliseconds) || runner.ExitCode == 0)
+        {
+            return false;
+        }
+
+        _logger.LogWarning("Update runner exited early with code {ExitCode}", runner.ExitCode);
+        return true;
+    }
 }
